When a version directory already exists in the store but has no readable completion marker, that version can never be installed. The scan skips the directory as unfinished, yet promoting a fresh copy treats it as the winner of a race, throws the new copy away and returns false. Every later attempt ends the same way until someone removes the directory by hand. Promoting over such a leftover should replace it and return true. A complete version must still never be overwritten, and a leftover that cannot be moved should still give false.

The scan and the promote disagree about what an existing version directory means. ListCompleteVersions reads the marker and skips any directory where it comes back null, and its comment calls such a directory an unfinished or interrupted promote. TryPromote never looks at the marker of the target. Its giveUp condition is only Directory.Exists(target), so a bare or damaged directory counts as another process having won.

The result is a dead end. Suppose the store holds a directory 3.0.0 with no marker, and a caller promotes a staging copy as "3.0.0" with runtime "10.0.9". Today Directory.Move throws because the target exists, giveUp is true, the IOException is caught, the staging directory is deleted and the method returns false. The 3.0.0 directory is still there, still without a marker, and the scan still skips it. The next attempt starts from exactly the same state, so whatever was extracted is wasted each time.

With the new lines the same call first finds that 3.0.0 exists and has no readable marker, renames it to a hidden sibling, deletes that sibling, and then renames staging into place. The call returns true and the directory carries a marker with runtime "10.0.9". If 3.0.0 is already complete with runtime "10.0.2", IsIncomplete is false, nothing is moved, the rename fails as it does now, and the caller gets false with the "10.0.2" marker untouched.

The simplest alternative is to delete the target recursively before the move. I don't want that, because a recursive delete can stop halfway on a file in use, and it gives no chance to notice a mistake. A rename takes the whole directory or none of it, and it leaves the content intact for a second look. I also keep the order of work: the marker goes into staging first, and only then is the old directory disturbed, so a failed marker write leaves the store as it was.

The second look matters because of a race. Two processes can both see the broken 3.0.0. The first sets it aside and promotes its copy, and the second, acting on its older observation, then renames that fresh winner away. So after the rename I read the marker again in the directory that was moved. If it is readable, that directory was a winner and goes back under its own name, after which our own promote meets an existing target and returns false. The same check helps if the marker was merely locked for a moment during the first read.

Putting the winner back can itself fail, either because another complete copy has taken the name or because something holds the directory. In both cases I treat the displaced copy as surplus and delete it: the name is either filled already or about to be tried by our own staging copy, which already carries its marker. There is a short gap in which the version name is absent. A scan in that gap would miss that one version, which I accept, since it only arises when two processes repair the same leftover at once or when a complete version's marker could not be read for a moment.

Setting the leftover aside can fail too, for example when a file inside it is open. I use TransientRetry.Run in the same form as the promote does, with a giveUp that stops as soon as the target is gone or has become complete. If the move still fails with an IOException or UnauthorizedAccessException, the helper simply returns. The promote then runs into the existing directory and returns false, which is what a caller gets today. So the worst case is no worse than the present behaviour, and the comment beside giveUp has to say that an existing target may be a leftover rather than a winner.

The name of the hidden directory needs some care. The launcher looks for .staging-* directories under AppRoot and takes their presence as a sign that an install is in flight. A leftover under that prefix could mislead it if the delete fails, so I use .broken- instead. The scan already ignores every name that starts with a dot, so no filter has to change, only the comment that says dot-prefixed names are staging directories.

The random suffix in CreateStagingDirectory is just as useful here, since two processes may set aside the same version. I move the path building into HiddenPath and let both places call it. The staging name keeps its form of prefix, version, dash and eight hex characters. TryDeleteStaging now removes more than staging directories, so it becomes TryDeleteDirectory; it is private, and its swallowing of the two exception types stays as it is.

For callers the only difference is that TryPromote can return true where a markerless directory used to force false. ReleaseDownloader branches on that result, so it should now probably carry on as after any normal install. One thing still has to be checked: that no other code fills a version directory in place and writes its marker last, because such a directory would look like a leftover while it is being filled. Within this class that cannot happen, since the marker is written before the rename.

Tests should pin down a few outcomes. An empty 3.0.0 directory followed by a promote gives true, the version appears in ListCompleteVersions with the new runtime, and stray files from the old directory are gone. A complete 3.0.0 still gives false and keeps its original runtime version. After a successful replacement no .broken- directory remains. A leftover with an open file inside is worth a case on Windows, where the rename should fail and the result should be false. The existing assertion that promoting "3.0.0" with "10.0.9" returns false probably uses a complete target, and that is worth confirming.

@@ -14,6 +14,9 @@
 /// </summary>
 public sealed class VersionStore
 {
+    // Kept distinct from ".staging-", which signals an extraction in flight.
+    private const string SetAsidePrefix = ".broken-";
+
     public VersionStore(string rootPath)
     {
         AppRoot = DeployPaths.AppDir(rootPath);
@@ -33,12 +36,12 @@
         foreach (var dir in Directory.GetDirectories(AppRoot))
         {
             var name = System.IO.Path.GetFileName(dir);
-            // Dot-prefixed names are staging directories, and anything that is not a parseable
-            // version is ignored rather than failing the scan.
+            // Dot-prefixed names are staging or set-aside directories, and anything that is not a
+            // parseable version is ignored rather than failing the scan.
             if (name.StartsWith('.') || !Version.TryParse(name, out var v)) continue;
             var marker = CompleteMarker.TryRead(dir);
             // A directory without a readable marker is an unfinished or interrupted promote and
-            // must never be launched.
+            // must never be launched; the next promote of the same version replaces it.
             if (marker is null) continue;
             versions.Add(new StoreVersion(v, dir, marker.RuntimeVersion));
         }
@@ -60,17 +63,16 @@
     /// <summary>Creates a hidden <c>.staging-{version}-{8hex}/</c> directory to extract into.</summary>
     public string CreateStagingDirectory(string version)
     {
-        // Four random bytes give an eight-character hex suffix, so concurrent extractions of the
-        // same version get separate directories.
-        var suffix = Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(4));
-        var dir = System.IO.Path.Combine(AppRoot, ".staging-" + version + "-" + suffix);
+        var dir = HiddenPath(".staging-", version);
         Directory.CreateDirectory(dir);
         return dir;
     }
 
     /// <summary>
-    /// Writes <c>.complete</c>, then renames staging → <c>vX.Y.Z/</c>. Lost race (target already
-    /// exists) → deletes the staging dir and returns <c>false</c>, NEVER overwrites the winner. A
+    /// Writes <c>.complete</c>, then renames staging → <c>vX.Y.Z/</c>. An existing target without a
+    /// readable marker is a leftover and is replaced. Lost race (complete target already exists), or
+    /// a leftover that cannot be moved → deletes the staging dir and returns <c>false</c>, NEVER
+    /// overwrites the winner. A
     /// commit-window <c>IOException</c> (file share) is retried via <see cref="TransientRetry"/>.
     /// </summary>
     public bool TryPromote(string stagingDir, string version, string runtimeVersion)
@@ -79,28 +81,79 @@
         // The marker is written before the rename so the version directory never appears without
         // it; if writing fails, the staging directory is removed and the error rethrown.
         try { new CompleteMarker { RuntimeVersion = runtimeVersion }.Write(stagingDir); }
-        catch { TryDeleteStaging(stagingDir); throw; }
+        catch { TryDeleteDirectory(stagingDir); throw; }
+
+        // Only now is there a complete copy to put in the place of a leftover.
+        SetAsideIncomplete(target, version);
 
         try
         {
-            // Once the target exists, another process has won the race, so retrying stops at once
-            // and the failure is reported as a lost race.
+            // A target that exists here is another process's winner or a leftover that could not
+            // be moved. Retrying cannot help, so it stops at once and the promote returns false.
             TransientRetry.Run(
                 () => Directory.Move(stagingDir, target),
                 giveUp: () => Directory.Exists(target));
         }
         catch (System.IO.IOException)
         {
-            TryDeleteStaging(stagingDir);
+            TryDeleteDirectory(stagingDir);
             return false;
         }
         return true;
     }
 
-    private static void TryDeleteStaging(string stagingDir)
+    /// <summary>
+    /// Moves a version directory without a readable marker out of the way and deletes it. A complete
+    /// directory stays, and so does a leftover that cannot be moved.
+    /// </summary>
+    private void SetAsideIncomplete(string target, string version)
     {
-        try { Directory.Delete(stagingDir, recursive: true); }
-        // Expected, non-fatal race: something else already holds/removed the staging dir.
+        if (!IsIncomplete(target)) return;
+
+        var aside = HiddenPath(SetAsidePrefix, version);
+        try
+        {
+            TransientRetry.Run(
+                () => Directory.Move(target, aside),
+                giveUp: () => !IsIncomplete(target));
+        }
+        // Still in use, or already handled by another process: the promote decides the outcome.
+        catch (System.IO.IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+
+        // Another process may have promoted between the check and the rename. The directory just
+        // moved is then its winner and goes back.
+        if (CompleteMarker.TryRead(aside) is not null)
+        {
+            try
+            {
+                TransientRetry.Run(
+                    () => Directory.Move(aside, target),
+                    giveUp: () => Directory.Exists(target));
+                return;
+            }
+            // The name is taken again or about to be tried by our own copy, so this one is surplus.
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        TryDeleteDirectory(aside);
+    }
+
+    private static bool IsIncomplete(string dir) =>
+        Directory.Exists(dir) && CompleteMarker.TryRead(dir) is null;
+
+    private string HiddenPath(string prefix, string version)
+    {
+        // Four random bytes give an eight-character hex suffix, so concurrent processes working on
+        // the same version get separate directories.
+        var suffix = Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(4));
+        return System.IO.Path.Combine(AppRoot, prefix + version + "-" + suffix);
+    }
+
+    private static void TryDeleteDirectory(string dir)
+    {
+        try { Directory.Delete(dir, recursive: true); }
+        // Expected, non-fatal race: something else already holds/removed the directory.
         catch (System.IO.IOException) { }
         catch (UnauthorizedAccessException) { }
     }
